The bank fee on a bank operation row is always rounded to two decimals with midpoint-to-even rounding, so a fee of 1.005 is kept as 1.00. Many bookkeeping setups expect halves to be rounded away from zero instead, which gives 1.01, and today there is no way to choose. We want the midpoint rule used for the bank fee to be selectable for the application, with the current behaviour kept as the default. Other code that computes fee totals should also be able to round amounts exactly as the stored fee is rounded, so the figures agree.

Today the `TaxeBanque` setter passes `Math.Round(value, 2)` to `SetPropertyValue`. That overload uses `MidpointRounding.ToEven`, and the comment above it says so: 1.005 is stored as 1.00 and 1.015 as 1.02. The header comment also states that the fee is rounded to two decimals as it is set. The number of decimals is fine. What is missing is any control over how midpoints are treated. An application that books fees with commercial rounding has no way to get 1.01 for 1.005 short of rounding before assigning, and that second rounding would then be repeated by the setter.

I want one setting for the midpoint rule, applied by the setter. I also want a helper that rounds any amount the way the setter does. Code that adds up fees or checks a bank statement against stored rows can then use the same rule and never drift by a cent from what ends up in `_taxeBanque`. The setting belongs to the type, not to an instance. The rounding happens inside the setter, where no context is available. An object initializer such as the one the persistence tests use (`TaxeBanque = 1.25m` inside `new JournalExtBanque { ... }`) gives no natural point to pass a per-row choice either.

A static property looks like the obvious shape, but I am avoiding it. The static constructor hands the type to `DbFactory.Default.CreateSchema<JournalExtBanque>()` and `CreateRowCommand`, and those builders probably reflect over public properties. A plain `Type.GetProperties()` returns public static properties as well as instance ones, so a static property could turn up as a column and change the stored schema. For that reason I expose the setting through static methods instead: `ObtenirArrondiTaxeBanque()` and `DefinirArrondiTaxeBanque(MidpointRounding)`. Methods are not picked up as columns. They also make it clear that the call changes something shared, not a field of the row.

The value lives in a private static field next to `_taxeBanque`, initialised to `MidpointRounding.ToEven`. A program that never calls the new method therefore rounds exactly as it does now. The new static `ArrondirTaxe(decimal)` returns `Math.Round(montant, 2, _arrondiTaxeBanque)`, and the setter calls it. Rounding logic then exists in one place, and the helper and the setter cannot disagree. The field initializer runs before the static constructor body, so the default is in place before any instance exists.

`DefinirArrondiTaxeBanque` rejects values that are not defined members of `MidpointRounding` and throws `ArgumentOutOfRangeException` with `nameof(arrondi)`. A cast integer would otherwise make `Math.Round` throw later, inside a setter, far from the faulty configuration call. Any defined member is accepted. On runtimes whose `MidpointRounding` has more members, those members also work with the decimal `Math.Round` overload.

There are some edge cases. Changing the rule does not re-round fees that are already set. Those values already have at most two decimals, and rounding them again under any mode leaves them unchanged. Rows loaded from the database probably pass through the setter too. Their values come from a two-decimal fee, so rounding them is a no-op whatever the rule is, and loading gives the same results as before. The setting is process-wide. Assigning an enum is atomic, so a concurrent setter sees either the old rule or the new one, never a torn value. Negative fees follow the rule symmetrically: under `AwayFromZero`, -1.005 becomes -1.01, and under `ToEven` it becomes -1.00.

Here are concrete values. Setting `TaxeBanque = 1.005m` gives 1.00 today, still gives 1.00 under the default, and gives 1.01 after `DefinirArrondiTaxeBanque(MidpointRounding.AwayFromZero)`. Setting 1.015m gives 1.02 in each of these cases. Setting 1.25m, as the persistence test does, gives 1.25 before and after, under either rule. The setter comment and the file header both describe the fixed rounding, so I rewrite them to describe the default and how to change it.

A test should pin down several things. The default still turns 1.005m into 1.00m. After switching to `AwayFromZero`, the same input gives 1.01m, and `ArrondirTaxe(1.005m)` returns the same value as the property. `DefinirArrondiTaxeBanque((MidpointRounding)99)` throws `ArgumentOutOfRangeException`. Because the setting is static, the test must restore the previous rule in a finally block so that other tests keep the default.

@@ -2,7 +2,8 @@
  * Maps one bank operation row, such as a cheque with its account numbers, notice number, date and
  * bank fee, onto an entity. Each property setter passes its own name as a string literal to
  * SetPropertyValue. The static constructor registers the row command and schema for the type
- * before it is first used. TaxeBanque is rounded to two decimals as it is set.
+ * before it is first used. TaxeBanque is rounded to two decimals as it is set, midpoint-to-even
+ * by default; DefinirArrondiTaxeBanque changes the midpoint rule for all instances.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,34 @@
             TablesMetaInfoRepository.Default[nameof(JournalExtBanque)].Schema = DbFactory.Default.CreateSchema<JournalExtBanque>();
         }
 
+        /// <summary>
+        /// Returns the midpoint rule used to round TaxeBanque to two decimals.
+        /// </summary>
+        public static MidpointRounding ObtenirArrondiTaxeBanque()
+        {
+            return _arrondiTaxeBanque;
+        }
+
+        /// <summary>
+        /// Sets the midpoint rule used to round TaxeBanque, for all instances. Exposed as methods and
+        /// not as a property so the schema built for the type does not pick it up as a column. Only
+        /// fees set afterwards are affected.
+        /// </summary>
+        public static void DefinirArrondiTaxeBanque(MidpointRounding arrondi)
+        {
+            if (!Enum.IsDefined(typeof(MidpointRounding), arrondi))
+                throw new ArgumentOutOfRangeException(nameof(arrondi));
+            _arrondiTaxeBanque = arrondi;
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals exactly as the TaxeBanque setter does.
+        /// </summary>
+        public static decimal ArrondirTaxe(decimal montant)
+        {
+            return Math.Round(montant, 2, _arrondiTaxeBanque);
+        }
+
         #region Fields
         private int _ID = 0;
         /// <summary>
@@ -40,6 +69,10 @@
         private string _numCompte;
         private string _numCompteAdv;
         private string _numAvis;
+        /// <summary>
+        /// Midpoint rule shared by all instances for rounding TaxeBanque; ToEven unless changed.
+        /// </summary>
+        private static MidpointRounding _arrondiTaxeBanque = MidpointRounding.ToEven;
         private decimal _taxeBanque = 0;
         private bool _chequeRendu = false;
         private bool _entreeSortie;
@@ -106,10 +139,11 @@
         public decimal TaxeBanque
         {
             get { return _taxeBanque; }
-            // Math.Round(decimal, 2) uses midpoint-to-even rounding. Setting 1.005 stores 1.00,
-            // and setting 1.015 stores 1.02. The getter then returns the rounded value, never the
-            // raw input.
-            set { SetPropertyValue<decimal>("TaxeBanque", ref _taxeBanque, Math.Round(value, 2)); }
+            // Rounded to two decimals by ArrondirTaxe, midpoint-to-even unless DefinirArrondiTaxeBanque
+            // chose another rule. By default setting 1.005 stores 1.00 and 1.015 stores 1.02; with
+            // MidpointRounding.AwayFromZero 1.005 stores 1.01. The getter then returns the rounded
+            // value, never the raw input.
+            set { SetPropertyValue<decimal>("TaxeBanque", ref _taxeBanque, ArrondirTaxe(value)); }
         }
 
         public bool ChequeRendu
